The player and team standings comparers only sort one way: names from A to Z, jersey numbers from low to high, best rank first. A screen that wants the opposite order has to reverse the sorted list or swap the arguments. Both also turn the tie-break around, so players who share a name or number, and teams that share a rank, trade places each time the direction changes. Let callers ask any of these comparers for ascending or descending order, with ties settled the same way in both. Existing sorts must keep giving the order they give today.

Each comparer here has one fixed direction. The full name comparer ends in xFullName.CompareTo(yFullName), the jersey one in StrCmpLogicalW(xNum, yNum), and the standings ones fall through to a String.Compare over market and name. Nothing in their signatures lets a caller say which way the order should run, so descending order is left to whoever calls them.

A caller can get a descending list today by sorting and then reversing, or by passing the two items in swapped order. That looks harmless, but these comparers do more than compare one key. The header comment says the player comparers fall back to Id when names or numbers match. Reversing the whole result reverses that fallback too, and the same happens to the alphabetical fallback between teams of equal rank.

Take two players who both wear "10", with Ids that sort 1 then 2, and a third who wears "2". Ascending order is "2", then "10" with Id 1, then "10" with Id 2. Reversed, it becomes "10" with Id 2, "10" with Id 1, "2". The number order is right, but the two players sharing a number have changed places for no reason a user could see. What I want is "10" with Id 1, "10" with Id 2, "2".

So the rule is that direction applies to the key the user sorts by and never to the tie-break. For players the key is the name or the jersey number and the tie-break is Id. For standings the key is the rank and the tie-break is market and name joined together. That rule belongs next to the comparers, because only they know which part is which; a caller would have to repeat the knowledge to get it right.

I add an overload with a third parameter to each of the five comparers. The direction type is ListSortDirection from System.ComponentModel, which already has exactly the two values I need. A bool would work too, but a bare true at the end of a compare call says little to the reader, and a new enum of our own would duplicate one the standard library provides. The cost is a single using directive.

An optional third parameter on the existing methods is tempting and wrong. These comparers are handed to List.Sort by name, as in teams.Sort(SportUtils.TeamStandingsDivisionCompare), and a method with three parameters does not convert to a two-argument Comparison even when the last one has a default. Those calls would stop compiling. With a separate overload, the conversion still selects the two-parameter method, because it is the only one that fits the delegate.

Inside each overload I first work out whether the pair ties on its key. If the direction is descending and the pair does not tie, I call the two-argument comparer with y and x swapped. Otherwise I call it with the arguments in their normal order. The actual comparison therefore stays in one place, and the overload only decides which way round to ask. An ascending request returns exactly what the two-argument method returns for the same pair.

I prefer swapping the arguments to negating the result. A comparison is only promised to be negative, zero or positive, and negating the smallest int leaves it negative, so negation carries a corner case that swapping does not have. Swapping also suits StrCmpLogicalW, which goes on comparing runs of digits by value: with "2" and "10" in descending order the native call receives "10" first where the caller passed it second, and the larger number comes out in front.

The tie test has to use the same notion of equality as the comparer it wraps, otherwise a pair could be called a tie in one place and not in the other. Names are therefore compared after ToUpper, the way the last name comparer prepares its strings, while jersey numbers are compared as the raw strings they are. Two full names that differ only in letter case count as the same name and keep their Id order in both directions.

The price is that a name pair is upper-cased once for the tie test and again inside the comparer. I could avoid that by moving each body into the three-argument form and having the short form delegate to it. That would touch the code every current sort runs through in order to save a little string work on lists that are probably roster-sized. I would rather leave the existing comparers exactly as they are.

For standings, picture teams ranked 1, 2 and 2, where the two in second place have joined names "AB" and "AC". Ascending gives rank 1, "AB", "AC". Reversing that list gives "AC", "AB", rank 1. With the descending overload the comparison of "AB" and "AC" sees equal ranks, keeps the normal argument order, and returns a negative number, so the result is "AB", "AC", rank 1.

Descending order is a plain mirror of the key, with no special place for odd values. If a rank or a jersey number is used somewhere as a marker for unknown, those entries move to the other end of the list along with everything else. I do not want to guess at such a convention here. Likewise, any value of the direction other than Descending is treated as ascending, which is the order the comparers have always had. Code that works out games behind from the first team in a sorted list should keep using the ascending order.

The header comment describes the comparers as something to pass to List.Sort, and that remains right for the two-argument forms. The directional ones need a short lambda that supplies the direction, so I say that there, together with the rule about ties. Each overload also carries its own summary naming the key that turns around and the tie-break that does not, since that distinction is the whole point of having it.

Tests should pin down three things for each comparer: ascending through the overload has the same sign as the two-argument call, descending flips the sign for a pair with different keys, and a pair with equal keys gives the same sign in both directions. For names, one tied pair should differ only in case. For jersey numbers "2" against "10" is the pair to use, and that test needs Windows because the comparison comes from shlwapi.dll. One sort that passes a comparer by name is worth keeping as a compile check.

@@ -2,9 +2,13 @@
  * Static helpers for sport data. They provide comparers that can be passed to List.Sort for
  * players and for team standings, win-ratio and games-behind math, and a routine that points teams
  * and their players back at their game data. The player comparers fall back to Id when names or
- * numbers match, so two different players never compare as equal.
+ * numbers match, so two different players never compare as equal. Each comparer also has an
+ * overload that takes a sort direction, to be called from a lambda given to List.Sort. The
+ * direction turns around only the name, number or rank; ties are settled the same way in both
+ * directions.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using SportsDataInterface.Domain.Projects;
 using SportsDataInterface.Domain.Sports.Common.Entities.Interfaces;
@@ -34,6 +38,22 @@
 			return xFullName.CompareTo(yFullName);
 		}
 
+		/// <summary>
+		/// Compares full names in the given direction. Players with the same full name stay in
+		/// ascending Id order in both directions.
+		/// </summary>
+		public static int PlayerFullNameCompare(IPlayer x, IPlayer y, ListSortDirection direction)
+		{
+			bool isTie = x.Metadata.FullName.ToUpper() == y.Metadata.FullName.ToUpper();
+
+			if (direction == ListSortDirection.Descending && !isTie)
+			{
+				return PlayerFullNameCompare(y, x);
+			}
+
+			return PlayerFullNameCompare(x, y);
+		}
+
 		public static int PlayerLastNameCompare(IPlayer x, IPlayer y)
 		{
 			string xLastName = x.Metadata.LastName.ToUpper();
@@ -47,6 +67,22 @@
 			return xLastName.CompareTo(yLastName);
 		}
 
+		/// <summary>
+		/// Compares last names in the given direction. Players with the same last name stay in
+		/// ascending Id order in both directions.
+		/// </summary>
+		public static int PlayerLastNameCompare(IPlayer x, IPlayer y, ListSortDirection direction)
+		{
+			bool isTie = x.Metadata.LastName.ToUpper() == y.Metadata.LastName.ToUpper();
+
+			if (direction == ListSortDirection.Descending && !isTie)
+			{
+				return PlayerLastNameCompare(y, x);
+			}
+
+			return PlayerLastNameCompare(x, y);
+		}
+
 		public static int PlayerJerseyNumberCompare(IPlayer x, IPlayer y)
 		{
 			string xNum = x.Metadata.JerseyNumber;
@@ -58,6 +94,22 @@
 			}
 
 			return StrCmpLogicalW(xNum, yNum);
+		}
+
+		/// <summary>
+		/// Compares jersey numbers in the given direction. Example: descending puts "10" before "2".
+		/// Players with the same number stay in ascending Id order in both directions.
+		/// </summary>
+		public static int PlayerJerseyNumberCompare(IPlayer x, IPlayer y, ListSortDirection direction)
+		{
+			bool isTie = x.Metadata.JerseyNumber == y.Metadata.JerseyNumber;
+
+			if (direction == ListSortDirection.Descending && !isTie)
+			{
+				return PlayerJerseyNumberCompare(y, x);
+			}
+
+			return PlayerJerseyNumberCompare(x, y);
 		}
 
 		public static bool IsPreferredTeam(ITeam team)
@@ -107,6 +159,22 @@
 			return String.Compare($"{x.Metadata.Market}{x.Metadata.Name}", $"{y.Metadata.Market}{y.Metadata.Name}", true);
 		}
 
+		/// <summary>
+		/// Compares division ranks in the given direction; descending puts the highest rank number
+		/// first. Teams with equal ranks stay in alphabetical order in both directions.
+		/// </summary>
+		public static int TeamStandingsDivisionCompare(ITeamStandings x, ITeamStandings y, ListSortDirection direction)
+		{
+			bool isTie = x.DivisionRank == y.DivisionRank;
+
+			if (direction == ListSortDirection.Descending && !isTie)
+			{
+				return TeamStandingsDivisionCompare(y, x);
+			}
+
+			return TeamStandingsDivisionCompare(x, y);
+		}
+
 		public static int TeamStandingsConferenceCompare(ITeamStandings x, ITeamStandings y)
 		{
 			if (x.ConferenceRank != y.ConferenceRank)
@@ -115,6 +183,22 @@
 			}
 
 			return String.Compare($"{x.Metadata.Market}{x.Metadata.Name}", $"{y.Metadata.Market}{y.Metadata.Name}", true);
+		}
+
+		/// <summary>
+		/// Compares conference ranks in the given direction; descending puts the highest rank number
+		/// first. Teams with equal ranks stay in alphabetical order in both directions.
+		/// </summary>
+		public static int TeamStandingsConferenceCompare(ITeamStandings x, ITeamStandings y, ListSortDirection direction)
+		{
+			bool isTie = x.ConferenceRank == y.ConferenceRank;
+
+			if (direction == ListSortDirection.Descending && !isTie)
+			{
+				return TeamStandingsConferenceCompare(y, x);
+			}
+
+			return TeamStandingsConferenceCompare(x, y);
 		}
 
 		/// <summary>
